Drag selection of labels can only start over. Every drag throws away the current selection and keeps just the labels inside the rectangle, so labels in separate parts of a chart cannot be gathered with several drags, and one stray label cannot be dropped by dragging over it. Callers should be able to ask that a drag extend the current selection, take labels out of it, or flip the labels it covers, with labels outside the rectangle left as they were. A plain drag must keep working exactly as it does today, and the selection-changed event must still follow every drag.

DragRectSelectLabels takes only a rectangle, and the first thing it does is call ClearAllSelectedLabels. The comment above that call says why: a drag replaces the previous selection rather than adding to it. That is a sensible default, but it is also the only behaviour on offer. Nothing in the signature lets a caller say that the labels already chosen should survive.

The clearing call is only half of the cause. In the loop, every label that fails the containment test or the parent checks gets Selected set to false. If I simply skipped the clear, a label picked by an earlier drag and lying outside the new rectangle would lose its flag while its entry stayed in selectedLabels. The flag and the list would then disagree, which is exactly what the comment in the loop sets out to prevent. So the loop has to know what each label was before the drag.

This matters because the selected list drives real commands. Menu handlers test the count of SelectedLabels, and bar commands walk it to act on each label. A user who wants to treat labels at two ends of a chart alike needs both groups in that list at once, and one rectangle covering both would usually sweep up everything between them.

I want four behaviours: replace, add, remove and toggle. A single boolean for "keep the old selection" would cover adding, but taking a label out would then need a second flag, and two flags allow combinations with no clear meaning. An enum called LabelDragSelectMode, public and beside the class, names each behaviour once and reads well where it is passed.

The existing one-argument method stays and passes Replace to the new overload. It is probably also what ILabelManager declares, so its signature should not move. An optional parameter would look shorter, but it would alter the signature itself and could leave an interface member unimplemented. I keep the interface out of this. Code that holds only an ILabelManager will need the member declared there, or the concrete type, before it can pass a mode, and the choice of modifier keys belongs with the mouse handling.

For the state before the drag I have two candidates: the Selected property on the label, and membership of selectedLabels. I choose the list. It is what the commands read, and this method only ever writes Selected. The cost is a linear Contains for each label, which should be fine for the number of labels a chart normally carries. Replace skips the lookup altogether, so the plain drag does no extra searching.

The rule itself fits in a small private function of three inputs: the mode, whether the label was selected, and whether the drag may act on it. Add gives wasSelected || inDrag, Remove gives wasSelected && !inDrag, Toggle gives wasSelected != inDrag, and Replace gives inDrag alone. With the rule in one place, the loop only has to apply the answer, and the four cases can be compared at a glance.

The loop keeps its tests for what may be selected and still gathers their result in selectable. The difference is that a label failing the first test now sets selectable to false instead of writing the flag directly. One block after the tests then writes Selected and adds to or removes from the list, in place of three separate spots that touch the flag.

Take a chart with labels A, B and C, where A is already selected and a rectangle encloses only B. Today the clear drops A, B is added, and the list ends as B alone. Through the one-argument method the outcome is still B alone. With Add, A has wasSelected true and selectable false, so it stays, B joins, and the list is A then B. With Remove, A stays and B, which was never selected, is left alone, so the list is just A.

Now let A and B both be selected and let the rectangle enclose B and C. Today the result is B and C. With Toggle, A is untouched, B goes from true to false and leaves the list, and C goes from false to true and is appended, giving A then C. With Remove the result is A. With Add it is A, B, C, and B does not appear twice, because a label whose state does not change is passed over before the Add call is reached.

That skip is deliberate and applies only outside Replace. Setting Selected to true on a label that already has it is something the present loop does not do after its clear, and the setter may well have side effects such as remembering a colour, so I would rather not start. In Replace the flag is still written for every label, true or false, in the same order as now, and the list entry still follows the flag.

Labels the drag may not select need a decision. An out-of-range bar label inside the rectangle fails the test today and is not selected. In the new modes such a label is treated as though it lay outside the rectangle, so it keeps whatever state it had, even under Remove or Toggle. The alternative, letting Remove reach labels that Add cannot, would make the same rectangle cover different labels depending on the mode, and that seems harder to explain. The summary on the new overload says so.

The event needs no new logic. Session.RaiseLabelSelectionChanged is called after the loop even when nothing ended up selected, and I keep that for all modes, including an Add drag over empty space that changes nothing. Suppressing it there would save a refresh, but listeners may count on one event per drag. I widen its comment to say this, and I reword the header comment, since "rebuilds the selected list" would no longer describe every drag.

Tests should first pin the plain drag: with A selected and a rectangle around B, the list is B, A's flag is false, and the event fires once. Then each new mode should run over a label that is selected and one that is not, both inside and outside the rectangle, checking the flag and the list together. Two further cases are worth having: an Add drag repeated over the same labels leaves no duplicates, and an out-of-range bar label that is already selected stays selected under Remove and Toggle. Because the lists are static, each test has to begin by emptying them.

@@ -1,8 +1,9 @@
 /*
  * Keeps static lists of every label and of the selected labels, shared by all LabelManager
- * instances and set up empty by the static constructor. Drag selection rebuilds the selected list
- * from labels inside a rectangle whose parent is shown and, for bar segments, not out of range,
- * then raises a session event. The other members read these lists to collect the distinct type
+ * instances and set up empty by the static constructor. Drag selection takes the labels inside a
+ * rectangle whose parent is shown and, for bar segments, not out of range, and lets them replace,
+ * join, leave or toggle in the selected list, depending on the drag mode. It then raises a session
+ * event. The other members read these lists to collect the distinct type
  * keys of the selected labels, test a label for overlap with others, and hit-test a point.
  */
 using System;
@@ -12,23 +13,62 @@
 
 namespace Wizard2004
 {
+    /// <summary>
+    /// Says how a drag rectangle acts on the labels that are already selected.
+    /// </summary>
+    public enum LabelDragSelectMode
+    {
+        /// <summary>The labels in the rectangle become the whole selection.</summary>
+        Replace,
+
+        /// <summary>The labels in the rectangle join the selection.</summary>
+        Add,
+
+        /// <summary>The labels in the rectangle leave the selection.</summary>
+        Remove,
+
+        /// <summary>Each label in the rectangle switches between selected and not.</summary>
+        Toggle
+    }
+
     public abstract partial class LabelManager : ILabelManager, ICloneable
     {
         #region public properties, methods and events
 
         #region public methods
 
+        /// <summary>
+        /// Make the labels inside the rectangle the whole selection.
+        /// </summary>
+        /// <param name="rect"></param>
         public void DragRectSelectLabels(RectangleF rect)
         {
-            // Clearing first makes the drag replace the previous selection rather than add to it.
-            ClearAllSelectedLabels();
+            DragRectSelectLabels(rect, LabelDragSelectMode.Replace);
+        }
+
+        /// <summary>
+        /// Apply a drag rectangle to the selection in the given mode. A label that a drag may not
+        /// select counts as outside the rectangle in every mode, so Remove and Toggle leave it
+        /// as it was.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="mode"></param>
+        public void DragRectSelectLabels(RectangleF rect, LabelDragSelectMode mode)
+        {
+            // Clearing first makes the drag replace the previous selection; the other modes build
+            // on it.
+            if (mode == LabelDragSelectMode.Replace)
+                ClearAllSelectedLabels();
 
             foreach (IWizLabel lbl in allLabels)
             {
                 bool selectable = true;
 
-                // Labels that fail this test still get Selected set to false, so each label's flag
-                // agrees with the selected list after the loop.
+                // A Replace drag starts from nothing, so no label counts as selected before it.
+                bool wasSelected = mode != LabelDragSelectMode.Replace &&
+                    selectedLabels.Contains(lbl);
+
+                // After these tests selectable is true only for a label the drag may act on.
                 if (lbl.IsSelectable && WizDrawingUtilities.IsRectContained(lbl.LabelRect, rect))
                 {
                     // check to see if our label's parent (the segment) is displayed
@@ -44,20 +84,28 @@
                         else if (lbl.Parent is IBarSegment && ((IBarSegment)lbl.Parent).OutOfRange)
                             selectable = false;
                     }
-
-                    if (selectable)
-                    {
-                        lbl.Selected = true;
-                        selectedLabels.Add(lbl);
-                    }
-                    else
-                        lbl.Selected = false;
                 }
                 else
-                    lbl.Selected = false;
-            }
-
-            // The event is raised even when no label ended up selected.
+                    selectable = false;
+
+                bool select = IsSelectedAfterDrag(mode, wasSelected, selectable);
+
+                // Outside Replace, a label whose state does not change is left alone, which also
+                // keeps it from entering the selected list twice.
+                if (mode != LabelDragSelectMode.Replace && select == wasSelected)
+                    continue;
+
+                // The flag and the list change together, so they agree after the loop.
+                lbl.Selected = select;
+
+                if (select)
+                    selectedLabels.Add(lbl);
+                else if (wasSelected)
+                    selectedLabels.Remove(lbl);
+            }
+
+            // The event is raised once per drag in every mode, even when no label ended up
+            // selected or the selection did not change.
             Session.RaiseLabelSelectionChanged(chart);
 
             return;
@@ -122,6 +170,36 @@
 
         #endregion
 
+        #region methods for drag selection
+
+        /// <summary>
+        /// Determine if a label is selected once a drag in the given mode is done.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="wasSelected">the label was selected before the drag</param>
+        /// <param name="inDrag">the label is one the drag may act on</param>
+        /// <returns></returns>
+        private static bool IsSelectedAfterDrag(LabelDragSelectMode mode, bool wasSelected, bool inDrag)
+        {
+            switch (mode)
+            {
+                case LabelDragSelectMode.Add:
+                    return wasSelected || inDrag;
+
+                case LabelDragSelectMode.Remove:
+                    return wasSelected && !inDrag;
+
+                case LabelDragSelectMode.Toggle:
+                    return wasSelected != inDrag;
+
+                default:
+                    // Replace looks only at the rectangle.
+                    return inDrag;
+            }
+        }
+
+        #endregion
+
         #region methods for quick splits program
 
         /// <summary>
